The end-game ad bookkeeping in GameManager does not match what is really on screen. If no ad component can be found, the ad is still marked as used, so the player can never be offered it later in that run. Once an ad has shown, QueryAdShowing keeps reporting true after the player clicks out of it and after it is destroyed. Because these values are static, the stale state carries into later scenes and restarts. The flags should record an ad only once it is really handed over, and clear when it goes away.

Two static flags hold the ad state. `watchedAd` means "the end-game ad has been used up" and `adShowing` means "an ad is on screen right now". `DisplayEndGameAd` checks `watchedAd`. If it is false, the method sets both flags to true first. Only then does it try to get a `GameAds`, using the cached `gameAds` or falling back to `Object.FindObjectOfType<GameAds>()`. If that lookup fails, it sets `adShowing` back to false and returns, but it leaves `watchedAd` as true. The doc comment on `watchedAd` admits this: even when no `GameAds` is found, the end-game ad is used up.

That ordering is the first weakness. The method only decides whether an ad can be shown after it has already recorded the ad as used. A level that reaches game over before a `GameAds` exists, or one that has none at all, loses the ad for the whole app run. Static fields outlive scene loads, so a later game over in a scene that does have a `GameAds` goes through the `watchedAd` check and never tries.

The second weakness is that `adShowing` is one-way in practice. The only line that sets it to false is the failed-lookup branch. After `gameAds.DisplayAd()` runs, nothing clears it. The doc comment on `adShowing` says as much: it becomes true in `DisplayEndGameAd` and goes back to false only when no `GameAds` is found. The level code asks `GameManager.QueryAdShowing()` to decide what to do, so once an ad has appeared, that check answers "an ad is showing" for the rest of the run. That includes after the player has closed it and after a restart into a fresh level.

There are two natural points where an ad stops being on screen. `SetWatchedAd` is one. Its own comment says it exists so that clicking out of an ad does not let the player watch another one later, so it is probably called on the dismiss path, and it is called from the level code. The other is `EndGame`, which calls `gameAds.DestroyAd()` to kill any banner before `Application.Quit()`. Neither touches `adShowing` today.

For `DisplayEndGameAd`, I resolve `gameAds` before touching either flag. If the cached reference is missing, I try `FindObjectOfType`. If that still finds nothing, I return with both flags unchanged. Only after a `GameAds` is in hand do I set `watchedAd` and `adShowing` and call `DisplayAd()`. I also turn the outer `if (!watchedAd)` wrapper into an early return. That removes the nested one-liner that set `adShowing` to true and immediately back to false, and the method reads in the order things actually happen.

I thought about keeping the old shape and adding `watchedAd = false` inside the failed-lookup branch. That would work, but it keeps the pattern of claiming the ad and then undoing the claim. It is exactly that pattern that made the original slip easy to write. Setting the flags once, after the lookup succeeds, means no path leaves them in a state that does not match reality.

For `SetWatchedAd`, I keep `watchedAd = true` and add `adShowing = false`. The two parts fit together: the player has seen the ad and it is off the screen. When no ad was ever shown, `adShowing` is already false, so the new line does nothing and what the level code sees stays the same. The caller also relies on the method blocking a later `DisplayEndGameAd`, and that still happens because `watchedAd` is still set.

For `EndGame`, I clear `adShowing` right after the `if (gameAds)` destroy, and I clear it unconditionally. With the new `DisplayEndGameAd`, `adShowing` can only become true once a `GameAds` was found. If the reference has since turned into a destroyed Unity object, the `if (gameAds)` check fails, and that object is not displaying anything either. So in both branches "not showing" is the truthful answer. The app is about to quit anyway, but the flag should not lie in between, for example if `Application.Quit()` does nothing in the editor.

I leave `gameOver`, pause handling, speed and day state alone. I also leave the one-ad-per-run rule alone. `watchedAd` is still never reset by this class once it is set, which matches the existing comment about `SetWatchedAd` preventing a second ad later. Only the conditions under which the ad counts as used change, not how many ads a run can show.

Here is the first example: game over in a scene with no `GameAds`. Today, `DisplayEndGameAd` leaves `watchedAd = true` and `adShowing = false`. A later game over in a scene that does contain a `GameAds` calls `DisplayEndGameAd` again, which skips everything, and no ad appears. With the change, the first call leaves `watchedAd = false` and `adShowing = false`. The later call finds the component, sets both flags to true and calls `DisplayAd()`.

Here is the second example: the ad shows, then the player clicks out and the level code calls `SetWatchedAd`. Today the flags end as `watchedAd = true` and `adShowing = true`. `QueryAdShowing()` keeps returning true through `StartGame` and into the next level. With the change they end as `watchedAd = true` and `adShowing = false`, so the next query returns false.

The comments have to follow. The `watchedAd` doc comment currently states the very behaviour I am removing, so it has to say that the ad is only used up once handed to a `GameAds` or when `SetWatchedAd` is called. The `adShowing` doc comment has to list the new places that clear it. The one-line comment on `QueryAdShowing` should also say that the answer turns false again after dismissal or destruction, since the level code relies on it.

What callers see is narrow. In the no-`GameAds` case, `DisplayEndGameAd` no longer burns the ad. `SetWatchedAd` and `EndGame` now make `QueryAdShowing()` return false. A case where the level code probably depends on `adShowing` staying true after `SetWatchedAd` would be odd, because the name and comment describe a dismissal. Still, the call sites in the level code should be checked to confirm that `SetWatchedAd` is only reached when the ad is gone.

A test should pin down four things. First, with no `GameAds` in the scene, `DisplayEndGameAd` leaves `QueryAdShowing()` false and a second call with a `GameAds` present does display. Second, after a successful display, `QueryAdShowing()` is true until `SetWatchedAd` and false afterwards. Third, after `SetWatchedAd`, another `DisplayEndGameAd` does nothing. Fourth, `EndGame` leaves `QueryAdShowing()` false whether or not a `GameAds` was cached.

@@ -34,13 +34,14 @@
     /// </summary>
     public static bool gameOver = false;
     /// <summary>
-    /// Set before GameAds is looked up, so even when none is found the end-game ad is used up;
-    /// nothing in this class clears it, so it runs at most once per app run.
+    /// Set only once a GameAds has been found and handed the end-game ad, or by SetWatchedAd;
+    /// when none is found the ad stays unused so a later call can still show it. Nothing in this
+    /// class clears it, so the ad runs at most once per app run.
     /// </summary>
     static bool watchedAd = false;
     /// <summary>
-    /// Set true with watchedAd in DisplayEndGameAd, and back to false there when no GameAds is
-    /// found to show the ad.
+    /// Set true with watchedAd in DisplayEndGameAd once the ad is handed to GameAds, and back to
+    /// false when the player clicks out of it (SetWatchedAd) or it is destroyed in EndGame.
     /// </summary>
     static bool adShowing = false;
 
@@ -196,27 +197,27 @@
     {
 
         //only run if we've not started the ad process before
-        if (!watchedAd)
-        {
-
-            //set that we've started watching
-            watchedAd = true;
-
-            //set it's showing
-            adShowing = true;
-
-            //if not present, try to find it
-            if (!gameAds) { gameAds = Object.FindObjectOfType<GameAds>(); if (!gameAds) { adShowing = false; return; } }
-
-            //show an ad
-            gameAds.DisplayAd();
-
-        }
-
-    }
-
-
-    //allow any class to query if the ad is currently showing
+        if (watchedAd) { return; }
+
+        //if not present, try to find it
+        if (!gameAds) { gameAds = Object.FindObjectOfType<GameAds>(); }
+
+        //nothing to show the ad with, so leave it unused for a later call
+        if (!gameAds) { return; }
+
+        //set that we've started watching
+        watchedAd = true;
+
+        //set it's showing
+        adShowing = true;
+
+        //show an ad
+        gameAds.DisplayAd();
+
+    }
+
+
+    //allow any class to query if the ad is currently showing (false again once clicked out of or destroyed)
     public static bool QueryAdShowing() { return adShowing; }
     
 
@@ -240,6 +241,9 @@
         //kill any banner ad
         if (gameAds) { gameAds.DestroyAd(); }
 
+        //either way, nothing is showing any more
+        adShowing = false;
+
         //then close the game
         Application.Quit();
 
@@ -253,6 +257,9 @@
         //set that we've watched an ad, even if not undoing a near miss
         watchedAd = true;
 
+        //clicking out means the ad is no longer on screen
+        adShowing = false;
+
     }
 
 
